The placement step for a rudder ghost works out which way the rudder should face in the middle of its own flow, reassigning one vector as it goes. The rule, upright and along the keel toward its middle, is hard to pick out from the steps around it. Make the heading rule readable on its own and the placement flow short, with every rudder still facing exactly as it does today.

Once a free socket and its keel are known, Fit has two things left to do: put the ghost on the socket and call Size. Ahead of both sits the whole heading calculation. A local called facing starts as the keel's forward, has its y set to zero, may be negated, and is only normalized inside the SetPositionAndRotation call. The name therefore means something slightly different at each step, and a reader has to follow all of them to learn one fact: the rudder stands upright and looks along the keel toward its middle.

I want that fact to have its own place, so I move the calculation into a small helper, Facing, which takes the keel and the socket position and returns the finished rotation. Fit then asks for the rotation, places the ghost and sizes it. Returning a Quaternion rather than a direction keeps the normalizing and the LookRotation call with the rest of the rule. Folding the heading into Size would be wrong, because Size returns early when ghost and socket are unchanged, while the rotation is set each time Fit gets this far. I also leave the position in Fit, since it is simply the socket's own position.

Inside the helper, the conditional reassignment becomes a named bool, away, which says whether the flattened forward points away from the middle. I keep the test as strictly less than zero instead of turning it round into a toward-the-middle check. At a dot product of exactly zero the present code keeps the keel's own forward, and the same comparison keeps doing so without any further thought about odd inputs.

Take a sloped keel whose forward is (0, 0.6, 0.8), with its middle at (0, 0, -4) relative to the socket. Today facing becomes (0, 0, 0.8), the dot product is -3.2, the vector is negated, and the ghost looks along (0, 0, -1). In the helper, along is (0, 0, 0.8), away is true, and the rotation again looks along (0, 0, -1). With the middle at (0, 0, 4) the dot product is 3.2 and both forms give (0, 0, 1). A keel pointing straight up flattens to a zero vector in both, so LookRotation receives the same zero input as before; I am not changing that case here.

The helper is private and Fit is its only caller, so nothing outside the class should notice. A test should pin the two sloped cases above, plus a socket level with the middle along the keel, where the dot product is zero and the forward must not flip. In the game it is worth placing a rudder at each end of one keel and checking that both face inward, since those two ends exercise both values of away.

@@ -40,17 +40,8 @@
                 player.SetPlacementGhostValid(false);
                 return;
             }
-            // Face along the keel, toward its middle.
-            Vector3 facing = keel.transform.forward;
-            // Flattened so the rudder stands upright on a sloped keel.
-            facing.y = 0f;
-            // The keel's forward may point either way along it; flip it so the rudder faces the
-            // keel's middle.
-            if (Vector3.Dot(KwShapeSites.Middle(keel) - point.position, facing) < 0f)
-            {
-                facing = -facing;
-            }
-            ghost.transform.SetPositionAndRotation(point.position, Quaternion.LookRotation(facing.normalized));
+            Quaternion facing = Facing(keel, point.position);
+            ghost.transform.SetPositionAndRotation(point.position, facing);
             Size(ghost, keel, point);
         }
 
@@ -71,6 +62,20 @@
             KwRudder.Refit(ghost, fit, tier != null ? KwRudderLayFind.Find(ghost.transform, tier, fit) : KwRudderLay.Plain);
             fittedGhost = ghost;
             fittedPoint = point;
+        }
+
+        // How a rudder on the point stands: upright, and facing along the keel
+        // toward its middle.
+        private static Quaternion Facing(Piece keel, Vector3 point)
+        {
+            Vector3 along = keel.transform.forward;
+            // Flattened so the rudder stands upright on a sloped keel.
+            along.y = 0f;
+            // The keel's forward may point either way along it; when it leads away from the
+            // keel's middle the rudder faces the other way.
+            bool away = Vector3.Dot(KwShapeSites.Middle(keel) - point, along) < 0f;
+            Vector3 inward = away ? -along : along;
+            return Quaternion.LookRotation(inward.normalized);
         }
 
         // The nearest free rudder socket on a keel in reach, with the keel
